Two challenge activities can carry an argument with the same iCon1 value, but only the first one ever answers for it. If that one has ended while the other is running, the value is reported as inactive. Once the argument is dropped, or the first activity disappears, the value goes dead even though another activity still carries it.

A value should count as active while any held activity carrying it is active. Dropping it should take a single argument, from an active activity where there is one, and leave the remaining ones usable, including a repeat inside the same activity.

The index dicActKey maps an iCon1 value to exactly one activity ID. OnAdd fills it by walking the activities and adding a value only when it is not already there, so on a repeat the first activity wins and the later ones are skipped. That is harmless as long as nothing has to know about the later ones. The trouble is that both CheckActiveState and RemoveArg treat that single ID as the whole truth about the value.

CheckActiveState looks up the ID and returns what CheckCommonState says about that one activity. Suppose activity 10 has ended but is still held, activity 20 is running, and both carry the value 5. The index says 5 belongs to 10, so the present check asks about 10 and returns false, although 20 is running and offers the same value. What I want is for the check to notice that 10 is not active, find 20, point dicActKey[5] at 20 and return true.

The stale branch has a similar gap. When the indexed ID is no longer in dicAct, the mapping is dropped, UpdateState runs, and the method returns false unless both the mapping and that same old activity exist afterwards. If 10 is gone for good, 20 gets no chance, and the missing mapping makes later checks false too until OnAdd indexes the value again. I keep the removal and the UpdateState call as they are, in the same order, and only replace the early return with a search among the activities still held.

RemoveArg loses the value in another way. It removes the first matching argument from the indexed activity and then removes the index entry. With 10 and 20 both running and both carrying 5, a call with 5 empties the slot in 10, and the next check returns false because 5 is no longer indexed. Under the new behaviour the entry moves to 20, the check returns true, and a second RemoveArg call takes the argument from 20. After that no activity carries 5, the entry stays gone, and the check returns false.

The same applies when one activity lists a value twice. Today the first drop hides the second argument, yet a later OnAdd would index the value again because the second argument is still in args. The answer therefore depends on whether a config happens to arrive in between. Letting the remaining argument take over immediately removes that dependence. It does mean a caller sees the value stay active after one drop in this case, which is a deliberate difference and not a side effect.

One choice is how to remember the other carriers. A second dictionary from value to a list of IDs would work, but it would have to follow every change to the held activities, and the base class probably adds and removes some of them without this class being told. A list kept on the side could then drift from dicAct. Walking listAct when the indexed activity cannot answer needs no extra state, and the lists are likely short enough that the walk costs little.

So I put the decision in one private helper, PickOwner, used by both methods. While the indexed activity is active it keeps the value and no search happens, so the common case gives the same result as now. Otherwise the first active carrier in listAct order takes over. If none is active, a valid entry stays where it is, and a missing or stale one goes to the first carrier, so the value can still come alive when that activity starts.

The helper reads the arguments through dicAct and uses listAct only for the order of IDs. RemoveArg removes from the object in dicAct, so this is the side where a dropped argument is certain to be missing. IDs that are in listAct but not in dicAct are skipped, which matches the existing rule that an activity absent from dicAct cannot answer. A null args list counts as carrying nothing, in line with the null check RemoveArg already has in front of its loop.

RemoveArg also has to settle the owner before it removes anything. If it simply followed the index, a call made without a check first could take the argument from the ended activity 10 and leave the running 20 untouched, so the value would still look available. Calling the helper first makes it act on the activity the check would report. When nothing is active it still removes from the indexed activity, as it does today, and a value with no index entry still returns at once.

I leave the condition in OnAdd alone. Its rule of not overwriting existing entries is useful here, because an entry that has moved to 20 is not pulled back to 10 each time a config arrives. Only the comment there needs to say that the duplicates are found later. The header comment and the one in the removal loop also describe the single-owner model and need to follow. dicActKey keeps its meaning of one ID per value, which matters because the base or other code probably reads it.

Something I deliberately do not touch is an indexed activity whose config is replaced by one without the value. The helper trusts the entry while that activity is active, just as the present check does. Tightening this would turn some true answers into false ones, which is a separate decision. I also assume CheckCommonState only judges the config against the time, since it can now run for several activities in one call; that still has to be checked in the base class.

Nothing changes for callers in signatures or construction: the activity manager creates this class with its parameterless constructor for the high-score challenge type. Tests should pin down the ended-and-running pair, the case where the indexed activity has vanished, two successive drops across two running activities, and a value repeated inside one activity. They should also confirm that a value carried by a single activity goes inactive after one drop, and that with no carrier active the check returns false.

@@ -2,7 +2,9 @@
  * Indexes the held activities by each argument's iCon1 value, so callers can ask by that value
  * whether the owning activity is active and can drop single arguments. OnAdd rebuilds the
  * iCon1-to-activity-ID index in dicActKey from listAct after the base has taken the config.
- * CheckActiveState and RemoveArg follow dicActKey into dicAct.
+ * CheckActiveState and RemoveArg follow dicActKey into dicAct. Several activities may carry the
+ * same iCon1: dicActKey names the one that answers for it, and PickOwner moves the entry on when
+ * that one is not active or is gone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,8 +39,9 @@
             for (int index = 0; index < tmpAct.args.Count; ++index)
             {
                 tmpArg = tmpAct.args[index];
-                // On a repeated iCon1 the first activity keeps it and later duplicates are
-                // skipped, so re-running OnAdd leaves existing entries alone.
+                // On a repeated iCon1 the first activity is indexed and later duplicates are
+                // skipped, so re-running OnAdd leaves existing entries alone. PickOwner finds
+                // the duplicates when the indexed activity cannot answer.
                 if (!dicActKey.ContainsKey(tmpArg.iCon1))
                     dicActKey.Add(tmpArg.iCon1, tmpAct.cfg.iActivityID);
             }
@@ -51,7 +54,6 @@
     {
         if (dicActKey.ContainsKey(obj))
         {
-            FIdipAct tmp = null;
             int key = dicActKey[obj];
             uint curTime = FGlobalPlayerData.Instance.NowServerTime;
 
@@ -59,14 +61,58 @@
             {
                 dicActKey.Remove(obj);
                 UpdateState(curTime);
-                // The stale mapping is dropped and UpdateState runs; the check goes on only if
-                // both the mapping and the activity exist afterwards.
-                if (!dicActKey.ContainsKey(obj) || !dicAct.ContainsKey(key))
-                { return false; }
+                // The stale mapping is dropped and UpdateState runs; any activity that still
+                // carries obj may answer for it afterwards.
             }
 
-            tmp = dicAct[key];
-            return base.CheckCommonState(tmp.cfg, curTime);
+            return PickOwner(obj, curTime);
+        }
+        return false;
+    }
+
+    // Whether the activity still has an argument with this iCon1.
+    private bool HoldsArg(FIdipAct act, int argKey)
+    {
+        for (int i = 0; act.args != null && i < act.args.Count; ++i)
+        {
+            if (argKey == act.args[i].iCon1)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Settles which activity answers for argKey and returns whether that one is active.
+    // The indexed activity keeps argKey while it is active; otherwise the first active one in
+    // listAct that carries argKey takes over. With none active a valid entry stays, and a
+    // missing or stale one goes to the first activity that carries argKey, if any.
+    private bool PickOwner(int argKey, uint curTime)
+    {
+        bool hasOwner = dicActKey.ContainsKey(argKey) && dicAct.ContainsKey(dicActKey[argKey]);
+        if (hasOwner && base.CheckCommonState(dicAct[dicActKey[argKey]].cfg, curTime))
+        {
+            return true;
+        }
+
+        for (int i = 0; i < listAct.Count; ++i)
+        {
+            int key = listAct[i].cfg.iActivityID;
+            if (!dicAct.ContainsKey(key) || !HoldsArg(dicAct[key], argKey))
+            {
+                continue;
+            }
+
+            bool isActive = base.CheckCommonState(dicAct[key].cfg, curTime);
+            if (isActive || !hasOwner)
+            {
+                dicActKey[argKey] = key;
+                hasOwner = true;
+            }
+            if (isActive)
+            {
+                return true;
+            }
         }
         return false;
     }
@@ -78,6 +124,9 @@
         {
             return;
         }
+        // Take the argument from the activity that CheckActiveState would report on.
+        uint curTime = FGlobalPlayerData.Instance.NowServerTime;
+        PickOwner(argKey, curTime);
         int key = dicActKey[argKey];
 
         if (!dicAct.ContainsKey(key))
@@ -96,10 +145,11 @@
         {
             if (argKey == tmp.args[i].iCon1)
             {
-                // Only the first argument with this iCon1 is removed, together with its index
-                // entry.
+                // Only the first argument with this iCon1 is removed. Its index entry goes too,
+                // unless another argument with this iCon1 is left to take it over.
                 tmp.args.RemoveAt(i);
                 dicActKey.Remove(argKey);
+                PickOwner(argKey, curTime);
                 break;
             }
         }
